Widths estimated at given peak positions can only take values from the scale grid, since each one is a fixed multiple of whichever scale responds most. With the default ratio of 1.18, neighbouring widths differ by 18%, which is coarse as a starting value for profile fitting. Callers should be able to ask for widths refined between grid scales. Without that request, results must stay exactly as they are.

EstimateFwhmAtPositions returns GaussianFwhmPerSigma times scales[bestScale], or NaN when no scale wins. The width is therefore quantised: whatever the data says, the answer is one of the grid scales multiplied by about 2.355. With the default scaleRatio of 1.18, a winning scale of 0.2 gives 0.471 and the next one up gives about 0.556, with nothing possible in between. A caller can pass a smaller ratio, but covering the same range of scales then means computing more transform rows just to sharpen a single number per position.

The responses at the scales next to the winner already say which way the true maximum leans, so I fit a parabola through those three points and take its vertex. I do this in the logarithm of the scale because the grid is built from a ratio, which makes log scale the natural axis. I use the general three-point formula with the actual log distances, so the result does not depend on the last interval having exactly the same ratio as the others; whether the grid builder guarantees that still has to be checked. The refinement is an optional last parameter, off by default: the service that already calls this method and takes a double[] from it keeps compiling and gets the same widths.

Take scales 0.236, 0.2 and about 0.1695 with responses 9, 10 and 8. Today the width is 2.3548 times 0.2, about 0.471. With interpolation on, the vertex sits a sixth of a log step towards the larger scale, the scale becomes about 0.2056 and the width about 0.484. If the responses are 8, 10 and 10, the vertex falls halfway between the two tied scales, at about 0.184, and the width becomes about 0.434 instead of 0.471.

Some cases have no usable parabola. A winner at either end of the grid lacks a neighbour, so its own scale stands and I do not extrapolate. A NaN neighbour makes the denominator NaN, and a flat trio makes it zero; requiring a strictly negative denominator catches both and falls back to the grid scale. When the centre is the largest of the three, the vertex lies between the midpoints of the two log intervals, so the refined value cannot run past a neighbouring scale. Positions without any winning scale still yield NaN, with or without the option.

Tests should pin that omitting the argument and passing false give identical arrays, and that a Gaussian whose winner is inside the grid yields a width strictly between those of the neighbouring scales when interpolation is on. A grid collapsed to one scale, through equal minScale and maxScale, should return the same width either way. I leave the summary's description of the default behaviour alone and document the new parameter below it.

@@ -118,13 +118,18 @@
     ///     <paramref name="positions" /> a partir da escala de maior resposta da transformada
     ///     Mexican Hat de <paramref name="y" /> no ponto de <paramref name="x" /> mais próximo.
     /// </summary>
+    /// <param name="interpolateScale">
+    ///     Se verdadeiro, refina a escala vencedora entre as escalas vizinhas da grade, em vez de
+    ///     devolver só larguras correspondentes a escalas da grade.
+    /// </param>
     public static double[] EstimateFwhmAtPositions(
         double[] x,
         double[] y,
         IReadOnlyList<double> positions,
         double? minScale = null,
         double? maxScale = null,
-        double scaleRatio = 1.18)
+        double scaleRatio = 1.18,
+        bool interpolateScale = false)
     {
         ArgumentNullException.ThrowIfNull(x);
         ArgumentNullException.ThrowIfNull(y);
@@ -173,10 +178,36 @@
             }
 
             // When every response at this point is NaN, no scale wins and the width is NaN.
-            fwhm[k] = bestScale >= 0 ? GaussianFwhmPerSigma * scales[bestScale] : double.NaN;
+            if (bestScale < 0)
+                fwhm[k] = double.NaN;
+            else
+                fwhm[k] = GaussianFwhmPerSigma * (interpolateScale
+                    ? InterpolateScale(scales, transform, bestScale, j)
+                    : scales[bestScale]);
         }
 
         return fwhm;
+    }
+
+    // Vértice da parábola que passa pela resposta vencedora e pelas duas vizinhas, em função do
+    // logaritmo da escala. Nos extremos da grade, ou sem curvatura válida, devolve a própria escala.
+    private static double InterpolateScale(double[] scales, double[][] transform, int scaleIndex, int positionIndex)
+    {
+        if (scaleIndex == 0 || scaleIndex == scales.Length - 1) return scales[scaleIndex];
+
+        var center = Math.Log(scales[scaleIndex]);
+        var toLarger = center - Math.Log(scales[scaleIndex - 1]);
+        var toSmaller = center - Math.Log(scales[scaleIndex + 1]);
+        var z = transform[scaleIndex][positionIndex];
+        var dropLarger = z - transform[scaleIndex - 1][positionIndex];
+        var dropSmaller = z - transform[scaleIndex + 1][positionIndex];
+
+        // Comparação negada: uma vizinha NaN também recai na escala da grade.
+        var denominator = toLarger * dropSmaller - toSmaller * dropLarger;
+        if (!(denominator < 0.0)) return scales[scaleIndex];
+
+        var numerator = toLarger * toLarger * dropSmaller - toSmaller * toSmaller * dropLarger;
+        return Math.Exp(center - 0.5 * numerator / denominator);
     }
 
     private static int NearestIndex(double[] x, double target)
